The enemy tests repeat two shared steps inline. The "poll a tenth of a second at a time, up to N seconds" loop appears three times, each with its own hand-computed pass count (400, 600, 300) and a condition that reads the opposite way from its intent. The two squad tests each repeat the same spawn-position message before spawning a fixed team of three. Each copy is a chance for the timeout or the setup to drift. The tests should state their limits in seconds and share one squad setup. Every wait, limit and assertion should stay exactly as it is today.

The shared step named in the header is Spawn. It finds "GamePlay", sends the spawner message with a Vector2 of count and speed, waits half a second and returns every object that carries the script. Around it, the tests carry two other steps that they do not share.

The first is the polling loop. AFootSoldierTakesAFlowerHome has two of them. One is `for (int i = 0; i < 400 && soldier.transform.Find("FlowerIcon_tpl(Clone)") == null; i++) Run("wait 0.1");` and the other is the same shape with 600 and `soldier`. APoisonThrowerStopsTheSlingshotForSixSecondsAndTapsShortenIt has a third, with 300 and `!Poisoned`. The comments above them speak in seconds: 40, 60 and 30. The code speaks in passes, so a reader has to multiply by ten to check that each comment matches. The loop condition also says "keep waiting while not done", not "wait until done", and that inversion is repeated in every copy.

The second is the squad setup. WhenTheLeaderIsStunnedHisSquadLooksAround and StandingSoldiersHideTheirOwnArmbandsAndNoLeaders both call `GameObject.Find("GamePlay").SendMessage("setEnemySpawnPos", 5)` and then `Spawn("SpawnEnemy_Team_fix", "EnemyParameter", 3)`. These two lines belong together, because the spawn position only matters for the spawn that follows it. Both tests also look up "GamePlay" by name, as Spawn does, so the object name is spelled out three times.

I plan to add one small property that returns the GamePlay object, and to use it in Spawn. I also plan two private helpers. One waits until a condition holds or a number of seconds runs out. The other sends the spawn position and spawns the fixed team. I considered folding the spawn position into Spawn as an optional parameter. Spawn's signature already carries count and speed in a deliberate pairing, though, and most tests never set a position. An extra parameter would make every other call site harder to read. A dedicated squad helper keeps Spawn's contract as it is and names the setup the two squad tests actually share.

The wait helper takes a condition and a limit in whole seconds. Its loop is `for (int i = 0; i < seconds * 10 && !done(); i++) Run("wait 0.1");`. I take the limit as an int, not a float. With a float, a value like 0.3f times 10 could round to just over 3 and add a pass. Whole seconds cover every current use and keep the count exact. The evaluation order stays as it is now: the counter is checked first, then the condition, and each pass waits a tenth of a second only while the condition is false.

Take the flower poll. Today it allows 400 passes and stops early once the icon child exists. With the helper, the call reads WaitUntil with a lambda checking that Find returns non-null, and 40. Forty times ten is 400 passes, and the early exit is the same. The destruction poll passes `() => !soldier` and 60, which gives 600 passes. The negation uses the same implicit UnityEngine.Object to bool conversion the old `&& soldier` relied on, so a destroyed soldier ends the wait at the same point. The poison poll passes `() => Poisoned` and 30, which gives 300 passes, and the assertion after it still checks Poisoned. If the condition already holds on entry, the helper returns without waiting, exactly as the old loop did when its condition failed on the first check.

Behaviour at the edges does not move. The flower lambda dereferences soldier.transform just as the old condition did. A soldier destroyed before picking up a flower therefore hits the same lookup as before, and the assertions on flower_num and player_hp still follow. A poll that runs out of time still falls through to the assertion, which then fails. That is the point the header comment makes about not hanging the run. The header's description of polling as a tenth of a second per pass up to a fixed count stays accurate. The per-test comments already state their limits in seconds, and they now match the arguments directly.

For the squad tests, the helper sends setEnemySpawnPos with 5 and then calls Spawn with "SpawnEnemy_Team_fix", "EnemyParameter" and the count. The leader test still gets the full array it takes First from. The standing test still discards the return value and reads the active armbands from Engine.Objects afterwards. The message order matches today's order: position first, then the spawner message, then the half-second wait inside Spawn. The count is an int in the helper and widens to Spawn's float parameter, so 3 arrives as 3 just as before.

No caller outside this class depends on these members. Spawn keeps its name, parameters and defaults. The new members are private to the test class, and test discovery only looks at the Fact methods, which keep their names. Nothing else in the file has to follow along. AKnockedDownBodyKnocksOthersDownForACombo spawns "SpawnEnemy_Team", not the fixed team, and never sets a position, so it stays on plain Spawn.

No assertion changes. The checks on flower_num, player_hp, the stun and lookAround animations, the armbands, Poisoned, allowFire and poison_panel all stay exactly where they are. The tests are the check on this refactor: each should pass or fail under the same conditions as before, because every wait sequence and pass count is reproduced one for one.

@@ -19,15 +19,39 @@
 	static bool Poisoned { get { return GameObject.Find("star_poison(Clone)"); } }
 
 	/// <summary>
+	/// The object that receives every spawner message.
+	/// </summary>
+	static GameObject GamePlay { get { return GameObject.Find("GamePlay"); } }
+
+	/// <summary>
 	/// Returns every object in the scene with that script, not only the new ones, so tests that
 	/// spawn more than once in a level take Last().
 	/// </summary>
 	GameObject[] Spawn(string spawner, string script, float count = 1, float speed = 0.4f)
 	{
 		// Count and speed go as one Vector2: x is the count, y the speed (1 and 0.4 by default).
-		GameObject.Find("GamePlay").SendMessage(spawner, new Vector2(count, speed));
+		GamePlay.SendMessage(spawner, new Vector2(count, speed));
 		Run("wait 0.5");
 		return Engine.Objects.Where(o => o.GetComponent(script) != null).ToArray();
+	}
+
+	/// <summary>
+	/// Spawns a fixed team of count soldiers from spawn position 5, the setup the squad tests
+	/// share.
+	/// </summary>
+	GameObject[] SpawnSquad(int count)
+	{
+		GamePlay.SendMessage("setEnemySpawnPos", 5);
+		return Spawn("SpawnEnemy_Team_fix", "EnemyParameter", count);
+	}
+
+	/// <summary>
+	/// Waits a tenth of a second per pass until done returns true or the given number of seconds
+	/// has passed, so an enemy that never acts fails the next assertion instead of hanging the run.
+	/// </summary>
+	void WaitUntil(System.Func<bool> done, int seconds)
+	{
+		for (int i = 0; i < seconds * 10 && !done(); i++) Run("wait 0.1");
 	}
 
 	[Fact]
@@ -37,12 +61,12 @@
 		GameObject soldier = Spawn("SpawnEnemy_Single", "EnemyParameter")[0];
 		// Polls for at most 40 seconds until the soldier carries a flower icon; at that point one
 		// flower is gone and hp is still 5.
-		for (int i = 0; i < 400 && soldier.transform.Find("FlowerIcon_tpl(Clone)") == null; i++) Run("wait 0.1");
+		WaitUntil(() => soldier.transform.Find("FlowerIcon_tpl(Clone)") != null, 40);
 		Assert.Equal(4, Flowers.flower_num);
 		Assert.Equal(5, Flowers.player_hp);
 		// Waits up to 60 seconds for the soldier to be destroyed, after which the player has lost
 		// one hp.
-		for (int i = 0; i < 600 && soldier; i++) Run("wait 0.1");
+		WaitUntil(() => !soldier, 60);
 		Assert.Equal(4, Flowers.player_hp);
 	}
 
@@ -50,8 +74,7 @@
 	public void WhenTheLeaderIsStunnedHisSquadLooksAround()
 	{
 		StartLevel(71, "wait 8");
-		GameObject.Find("GamePlay").SendMessage("setEnemySpawnPos", 5);
-		GameObject[] squad = Spawn("SpawnEnemy_Team_fix", "EnemyParameter", 3);
+		GameObject[] squad = SpawnSquad(3);
 		// The leader is the squad member on layer 8 or above whose LeaderArmBand child is active.
 		GameObject leader = squad.First(s => s.layer >= 8 && s.transform.Find("LeaderArmBand").gameObject.activeInScene);
 		Run("wait 6");
@@ -66,8 +89,7 @@
 	public void StandingSoldiersHideTheirOwnArmbandsAndNoLeaders()
 	{
 		StartLevel(71, "wait 8");
-		GameObject.Find("GamePlay").SendMessage("setEnemySpawnPos", 5);
-		Spawn("SpawnEnemy_Team_fix", "EnemyParameter", 3);
+		SpawnSquad(3);
 		GameObject[] bands = Engine.Objects.Where(o => o.name == "LeaderArmBand" && o.activeInScene).ToArray();
 		Assert.NotEmpty(bands);
 		GameObject[] standing = Spawn("SpawnEnemy_Standing", "EnemyParameter_notMove", 2);
@@ -184,7 +206,7 @@
 		StartLevel(71, "wait 8");
 		Spawn("SpawnEnemy_Single_weapon", "EnemyParameter_weapon");
 		// Polls for at most 30 seconds until the poison star appears.
-		for (int i = 0; i < 300 && !Poisoned; i++) Run("wait 0.1");
+		WaitUntil(() => Poisoned, 30);
 		Assert.True(Poisoned);
 		Assert.False(Player.allowFire);
 		Assert.True(GameObject.Find("poison_panel"));
